Building a measurement from raw reflectances fills in the readings through two near-identical blocks of code, one for the serial layout and one for the parallel layout. Any change to how a reading is recorded has to be made twice, and the two can drift apart. Have that work written once, with both layouts still giving exactly the readings, wavelength values and empty-measurement handling they give today.

The branch on seriesIsSerial holds two complete nested loops. Both walk the geometries, create the ReflectionValues list, compute value from start and step, add the reflectance to reflectancesum and append a ReflectionValue. The only real difference is which entry of reflectances belongs to a given geometry and reading. The parallel loop hides this, because it counts in array indices and recovers the reading number by integer division, while the serial loop counts readings directly. A reader has to work through both to see that they do the same job.

In both layouts the index is linear in the geometry number and the reading number. Serial moves nrOffReflections entries per geometry and one per reading; parallel moves one entry per geometry and geometryAngles.Length per reading. Two strides chosen up front therefore describe the layout completely, and one nested loop can serve both. I prefer that to a helper for the loop body, which would need the running sum handed in and out and would still leave two sets of loops. The empty list is the same for every geometry, so it can be created in the foreach that already builds each Reflection, leaving the main loop with readings only.

Take 3 geometries, 2 readings, start 400 and step 10. For geometry 1 in serial layout, the present code reads indices 2 and 3 with values 400 and 410; the strides are 2 and 1, giving 2 * 1 + 0 and 2 * 1 + 1, the same entries. In parallel layout the present loop starts at index 1, goes on to 4 and stops before 6, and dividing by 3 gives readings 0 and 1, again 400 and 410. With strides 1 and 3 the new index is 1 and then 4, and the value comes straight from the reading number.

The edges hold too. The geometry number is always below the geometry count, so the parallel bound admits exactly nrOffReflections readings per geometry, which is what the shared loop counts. With zero readings both forms leave empty lists and a sum of 0.0, so the workaround for empty measurements still applies. Geometries stay in the outer loop, so the additions to reflectancesum happen in the same order and rounding cannot shift. An array that is too short fails at the same index as before: five entries in the parallel example still throw on index 5.

The signature stays as it is, and the AM3 and G630 drivers both pass true for the layout, so the parallel path is probably the less exercised one. A test should pin both layouts using distinct reflectances, checking each geometry's values and reflectances in order, with unequal geometry and reading counts so that swapped strides cannot pass. An all-zero array should still end with Reflections set to null in either layout.

@@ -180,48 +180,26 @@
             {
                 Reflection reflection = new Reflection();
                 reflection.Geometry = Geometries.Get(geometryangle);
+                reflection.ReflectionValues = new System.Collections.Generic.List<ReflectionValue>();
                 measurement.Reflections.Add(reflection);
             }
 
             int value = 0;
             double reflectance = 0;
 
-            if (seriesIsSerial)
-            {
-                // Serial layout stores each geometry's readings as one contiguous block: with 3
-                // geometries and 2 readings, geometry 1 reading 1 comes from index 2 * 1 + 1 = 3,
-                // and with start 400 and step 10 its value is 410.
-                for (int geometry = 0; geometry < geometryAngles.Length; geometry++)
+            // Serial layout stores each geometry's readings as one contiguous block; parallel
+            // layout interleaves the geometries. With 3 geometries and 2 readings, geometry 1
+            // reads indices 2 and 3 in serial layout and indices 1 and 4 in parallel layout.
+            int geometryStride = seriesIsSerial ? nrOffReflections : 1;
+            int readingStride = seriesIsSerial ? 1 : geometryAngles.Length;
+            for (int geometry = 0; geometry < geometryAngles.Length; geometry++)
+            {
+                for (int reflectionCount = 0; reflectionCount < nrOffReflections; reflectionCount++)
                 {
-                    measurement.Reflections[geometry].ReflectionValues = new System.Collections.Generic.List<ReflectionValue>();
-                    for (int reflectionCount = 0; reflectionCount < nrOffReflections; reflectionCount++)
-                    {
-                        value = start + (step * reflectionCount);
-                        reflectance = reflectances[(nrOffReflections * geometry) + reflectionCount];
-                        reflectancesum += reflectance;
-                        measurement.Reflections[geometry].ReflectionValues.Add(new ReflectionValue(value, (float)reflectance));
-                    }
-                }
-            }
-            else //parallel point idx +=geometries + point idx = geometrycount * geometries
-            {
-                for (int geometry = 0; geometry < geometryAngles.Length; geometry++)
-                {
-                    measurement.Reflections[geometry].ReflectionValues = new System.Collections.Generic.List<ReflectionValue>();
-                    // Parallel layout interleaves geometries: the index starts at the geometry
-                    // number and advances by the geometry count, so with 3 geometries geometry 1
-                    // reads indices 1 and 4, and index / 3 in integer division gives reading
-                    // numbers 0 and 1.
-                    for (
-                        int index = geometry;
-                        index < (nrOffReflections * geometryAngles.Length);
-                        index += (geometryAngles.Length))
-                    {
-                        value = start + (step * (index / geometryAngles.Length));
-                        reflectance = reflectances[index];
-                        reflectancesum += reflectance;
-                        measurement.Reflections[geometry].ReflectionValues.Add(new ReflectionValue(value, (float)reflectance));
-                    }
+                    value = start + (step * reflectionCount);
+                    reflectance = reflectances[(geometryStride * geometry) + (readingStride * reflectionCount)];
+                    reflectancesum += reflectance;
+                    measurement.Reflections[geometry].ReflectionValues.Add(new ReflectionValue(value, (float)reflectance));
                 }
             }
             // Workaround for empty measurements (never measured)
